The fade-in bookkeeping for non-window display types is harder to read than its small job warrants. The per-type update hides one simple rule behind a double negative and three levels of nesting, the two passes over all types repeat the same range and scaffolding, and the draw cycle limit is a bare number applied after the counter has already overshot it. Please simplify this so that each rule is stated once and reads directly. Fade timing, returned colors, counter values and everything callers use must stay exactly as they are today.

The class does three small things: it remembers when each display type was last drawn, it raises a fade amount while the type keeps being drawn, and it turns that amount into a color. None of this is wrong today. The trouble is that the code takes more shape than the rules need, so anyone changing the fade has to unpick the control flow first. I want the same behavior in a form where each rule can be read off directly.

The clearest case is UpdateNonSim. Its condition asks whether the stamp differs from LastFrameDrawCycle and also differs from CurrentFrameDrawCycle, and the reset hangs off that. The idea behind it is positive: was this type drawn in this cycle or the previous one? I give that question a name as a private property, WasDrawnThisOrLastCycle, with two equalities joined by an or. Negating it gives exactly the present condition, so the same types are reset. With a stamp of 7, LastFrameDrawCycle at 8 and CurrentFrameDrawCycle at 9, both forms reset; with a stamp of 8, both go on fading.

The other branch holds an else with a block, an if with a block inside it, and then a further if for the cap. That is really one step: add the increment, but never go past 1. UnityEngine.Mathf.Min says so in a single expression, and the branch flattens to an else-if. UnityEngine is already used here through its Color type, so this brings in no new dependency and needs no using directive.

Some values confirm the arithmetic. Take FadeInAmount at 0.95, a FadeSpeed of 3 and a GameDeltaTime of 0.02. The present lines raise the amount to about 1.01, notice it is over 1 and set it to 1; the new expression takes the smaller of about 1.01 and 1, which is also 1. Starting from 0.5 instead, both give about 0.56 and the cap plays no part. I keep the FadeInAmount < 1 guard even though the minimum would cover a finished fade with a positive delta, because it means a fully faded type still does not touch Game.Instance at all and is left alone whatever the delta is.

The reset itself stays as it is, including the stamp of -1. That value matters because the counters wrap: a type that was last drawn at cycle 7 and then vanished must not look freshly drawn when the counter comes round to 7 again. The wrapped counters start at 0, so -1 never matches either of them. Tidying that assignment away as redundant would be a mistake, and I leave it in place.

Initialize and UpdateAllNonSim each declare a Data local ahead of the loop, walk from NonWindowFadeDisplayType.MessageNPC up to Length, and use the local once before moving on. The local buys nothing in either method, so creation goes straight into the Lookup slot and the update is called straight on it. The starting point is spelled out twice, and reading MessageNPC there does not tell anyone it means the first type, so I put it in a private constant, FirstType, that both loops share. The second loop variable is also called TypeToInit although nothing is being initialized, and TypeToUpdate fits better.

I did consider going further and having one shared walker that takes a delegate, or a foreach over Lookup. The delegate adds indirection to remove a single for header, which is a poor trade in something the game probably runs every frame. The foreach would start at slot 0 rather than at MessageNPC, so it is only equivalent if MessageNPC is the zero member of the enum. That is probably so, but I would have to check it, and two plain loops over a named range do not depend on it.

IncrementDrawCycle bumps the counter and then corrects it when it has gone past 200. I name the limit MaxDrawCycle and choose the next value in one assignment. From 199 both forms give 200. From 200 the present code goes to 201 and then back to 0, while the new code goes directly to 0. So 200 remains a value the counter really reaches, and the comparison has to be a strict less-than against the limit to keep it that way. LastFrameDrawCycle still receives the old value first.

In Fade, the else after a return adds nothing, so the untouched color becomes the plain final return. I thought about a conditional expression there but prefer the two returns: they convert each result to the return type separately, so I need not rely on what ColorMath.FromAlphaAndColor is declared to return.

Callers should notice nothing. The game code calls Initialize, UpdateAllNonSim and IncrementDrawCycle, and menus, dialogue and the renderer call Fade; all of those keep their signatures, and everything I introduce is private. A test should pin the step from 200 to 0 with the last cycle left at 200, a stamp equal to either counter continuing the fade, an older stamp giving an amount of 0 and a stamp of -1, and an overshooting step landing on exactly 1.

@@ -9,6 +9,11 @@
 /// </summary>
 public class NonWindowFadeDisplayTypeData
 {
+    // The draw cycle counters run from 0 up to and including this value, then start over.
+    private const int MaxDrawCycle = 200;
+    // Every pass over the types runs from here up to, but not including, Length.
+    private const NonWindowFadeDisplayType FirstType = NonWindowFadeDisplayType.MessageNPC;
+
     public static int
         LastFrameDrawCycle = 0, CurrentFrameDrawCycle = 0;
     public static NonWindowFadeDisplayTypeData[] Lookup = new NonWindowFadeDisplayTypeData[(int)NonWindowFadeDisplayType.Length];
@@ -41,52 +46,43 @@
         TypeData.MostRecentDisplayedFrameDrawCycle = CurrentFrameDrawCycle;
         if (TypeData.FadeInAmount < 1)
             return ColorMath.FromAlphaAndColor(Color, TypeData.FadeInAmount);
-        else
-            return Color;
+        return Color;
+    }
+
+    private bool WasDrawnThisOrLastCycle
+    {
+        get
+        {
+            return MostRecentDisplayedFrameDrawCycle == LastFrameDrawCycle ||
+                MostRecentDisplayedFrameDrawCycle == CurrentFrameDrawCycle;
+        }
     }
     public void UpdateNonSim()
     {
-        if (MostRecentDisplayedFrameDrawCycle != LastFrameDrawCycle &&
-            MostRecentDisplayedFrameDrawCycle != CurrentFrameDrawCycle)
+        if (!WasDrawnThisOrLastCycle)
         {
+            // -1 never matches a counter, so an old stamp cannot look recent once the counters wrap.
             MostRecentDisplayedFrameDrawCycle = -1;
             FadeInAmount = 0;
         }
-        else
-        {
-            if (FadeInAmount < 1)
-            {
-                FadeInAmount += FadeSpeed * Game.Instance.GameDeltaTime;
-                if (FadeInAmount > 1)
-                    FadeInAmount = 1;
-            }
-        }
+        else if (FadeInAmount < 1)
+            FadeInAmount = UnityEngine.Mathf.Min(FadeInAmount + FadeSpeed * Game.Instance.GameDeltaTime, 1);
     }
 
     public static void Initialize()
     {
-        NonWindowFadeDisplayTypeData Data;
-        for (NonWindowFadeDisplayType TypeToInit = NonWindowFadeDisplayType.MessageNPC; TypeToInit < NonWindowFadeDisplayType.Length; TypeToInit++)
-        {
-            Data = new NonWindowFadeDisplayTypeData(TypeToInit);
-            Lookup[(int)TypeToInit] = Data;
-        }
+        for (NonWindowFadeDisplayType TypeToInit = FirstType; TypeToInit < NonWindowFadeDisplayType.Length; TypeToInit++)
+            Lookup[(int)TypeToInit] = new NonWindowFadeDisplayTypeData(TypeToInit);
     }
     public static void UpdateAllNonSim()
     {
-        NonWindowFadeDisplayTypeData Data;
-        for (NonWindowFadeDisplayType TypeToInit = NonWindowFadeDisplayType.MessageNPC; TypeToInit < NonWindowFadeDisplayType.Length; TypeToInit++)
-        {
-            Data = Lookup[(int)TypeToInit];
-            Data.UpdateNonSim();
-        }
+        for (NonWindowFadeDisplayType TypeToUpdate = FirstType; TypeToUpdate < NonWindowFadeDisplayType.Length; TypeToUpdate++)
+            Lookup[(int)TypeToUpdate].UpdateNonSim();
     }
 
     public static void IncrementDrawCycle()
     {
         LastFrameDrawCycle = CurrentFrameDrawCycle;
-        CurrentFrameDrawCycle++;
-        if (CurrentFrameDrawCycle > 200)
-            CurrentFrameDrawCycle = 0;
+        CurrentFrameDrawCycle = CurrentFrameDrawCycle < MaxDrawCycle ? CurrentFrameDrawCycle + 1 : 0;
     }
 }
